Web downloads for bundles and sounds should follow the same lifecycle, and today they do not. Cancelling a sound asks for a download name that was never queued, so the transfer is not stopped. When a download of either kind fails, or is cancelled, the item stays marked as web loading. Sound addresses also lose every ".u" they contain, not just the extension, and their spaces are not escaped as they are for bundles. Cancel should work for both kinds, an ended download should leave the item not loading, and sound addresses should be correct. Successful loads must still deliver what they do now.

The loader has two download routines, one for bundles and one for sounds. They do almost the same thing: build an address, pick a task name, build a completion callback and a progress callback, set needWebLoading and isWebLoading, reset the progress, queue the task with DownloadMgr and ask it to check its list. Because the sequence is written twice, the two versions have drifted apart, and Cancel knows about only one of them.

The clearest fault is the task name. Bundles are queued as item.path plus ".u", while sounds are queued as the bare item.path. Cancel always builds the path plus ".u", whatever the item is. For a sound whose path is "audio/click", the task is queued as "audio/click" and Cancel asks DownloadMgr to cancel "audio/click.u". Nothing with that name was queued for the sound, so the transfer probably carries on, yet Cancel still returns true.

The second fault is the isWebLoading flag. Both routines set it to true before queueing, but the completion callbacks clear it only after the null check on the request. A null request is how a failed download is signalled, and that branch calls failedCB and returns with the flag still true. Cancel does not touch the flag either. Anything that reads the flag to decide whether an item is still in transit would get the wrong answer after a failure or a cancel.

The third fault is in the sound address. The extension is taken off with url.Replace(".u", ""), which removes every occurrence. If the address helper returns something ending in "audio/boss.ui_open.u", the present line turns that into "audio/bossi_open", because the ".u" inside the file name goes as well. The same would happen to a folder or a host name containing those two characters. Sound addresses also skip the "%20" replacement that the bundle addresses get, so a sound with a space in its name is requested differently from a bundle with one.

I could patch each spot separately: a type check in Cancel, a flag reset in each failure branch, a better strip in the sound routine. That would leave the duplicated sequence that allowed the drift. I prefer one routine, StartWebLoad, that owns the lifecycle for both kinds, with the few real differences in small helpers: the address, the task name, and how the asset is taken from the finished request. The existing body of the bundle load already has the right shape, so it becomes that shared routine.

The task name comes from GetTaskKey, which returns item.path for a sound and item.path plus ".u" for everything else. Those are exactly the names queued today, so whatever else looks tasks up by name should be unaffected. StartWebLoad and Cancel both use it, so the sound at "audio/click" is now queued and cancelled under "audio/click", and a bundle at "ui/main" still uses "ui/main.u" on both sides.

I considered remembering the queued name in a dictionary on the loader and having Cancel look it up. That is fragile here, because the program constructs this loader in two places: ResLoader keeps a static one and ResManager keeps its own. A load begun on one and cancelled on the other would miss a per-instance table. Deriving the name from the item needs no stored state and gives the same answer on either instance.

In the completion callback, the flag is cleared first, before the null check. Success already cleared it before storing the asset and calling succeedCB, so that order holds for callers. On failure it is now false by the time failedCB runs. The order matters, since failedCB may well start the same item loading again; clearing the flag after the callback would wipe out the true that the new load had just set.

Cancel follows the same rule and clears the flag before it calls CancelTask. I have to check whether CancelTask invokes the completion callback with a null request or simply drops the task. Clearing first is right in both cases: if the task is dropped silently, the flag is still reset, and if the callback fires and leads to a new load, the true set by that load survives. If DownloadMgr cannot stop a transfer already running, its completion would still be delivered, and I leave that alone.

For the sound address I remove only the last ".u", found with an ordinal LastIndexOf. I thought about requiring the address to end in ".u", but that would change the result if the address helper ever puts something after the extension. Removing the last occurrence gives the same text as today for every address with exactly one ".u", and an address with none also passes through that step unchanged. With the earlier example the result becomes "audio/boss.ui_open", which is the name that was meant. The space replacement then runs as it does for bundles, so "audio/boss roar.u" becomes "audio/boss%20roar".

The bundle address is built the same way in the normal load and in LoadSync: look up the hash, ask AppUrls for the address, escape spaces. Since the address rules now have a home in helpers, LoadSync takes its address from GetBundleUrl too. The text it passes to WWWManager is identical, and the rest of that method, including its lack of web-loading flags, is not part of this problem.

Sounds have one extra behaviour worth keeping: after succeedCB runs, an item that is inactive or has no references is logged as an error, though it is still delivered. That does not belong in the shared routine, because bundles make no such check. LoadSound therefore wraps succeedCB in a small delegate that calls it and then performs the check, and hands the wrapper to StartWebLoad. The order of delivery and logging stays as it is.

Taking the asset from the request moves into StoreWebAsset, which branches on the item type as the task name and the content type do. A sound still passes its clip as the second argument of SetBaseAsset with no bundle, and a bundle still passes its AssetBundle first with null second. I deliberately do not turn a finished request with an empty bundle into a failure. That would be a separate change in what callers receive, and it deserves its own decision.

A test should pin the names and the flag rather than the plumbing. For one sound and one bundle, the name given to CancelTask must equal the name given to AddWebTask. Completing either with a null request must call failedCB once with isWebLoading already false, and a failedCB that loads the item again must leave the flag true. Address cases should cover a sound name with an inner ".u", one with a space, and a plain one whose address is the same as today. A successful sound should still reach succeedCB with its clip stored.

@@ -1,10 +1,11 @@
 /*
  * Loads resources for the web player build by downloading them from the CDN. Asset bundles are
  * fetched through DownloadMgr by a hash-based URL, and sounds are fetched as audio clips by an
- * unhashed URL. Each path sets the item's web-loading flags and progress, queues the request and
- * triggers the download list. Its completion callback stores the downloaded asset on the ResItem
- * and then calls the caller's callbacks. LoadSync instead sends a hash URL through WWWManager as a
- * blocking task.
+ * unhashed URL. Both go through StartWebLoad, which sets the item's web-loading flags and progress,
+ * queues the request under the name from GetTaskKey and triggers the download list. When the
+ * request ends, the loading flag is cleared, a downloaded asset is stored on the ResItem and the
+ * caller's callback runs. Cancel uses the same name. LoadSync instead sends a hash URL through
+ * WWWManager as a blocking task.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,22 @@
                 return;
             }
 
-            // The bundle hash goes into the CDN URL, and spaces are escaped as %20 for the
-            // request.
-            string hash = ResManager.instance.GetBundleHashInfo(item.path);
-            string url = AppUrls.GetBundleCdnUrl_ByHash(item.path, hash);
-            url = url.Replace(" ", "%20");
-
-            string itemPath = item.path + ".u";
+            StartWebLoad(item, GetBundleUrl(item), succeedCB, failedCB);
+        }
+
+        /// <summary>
+        /// Queues the download of a bundle or a sound and keeps the item's web-loading state in
+        /// step with the request.
+        /// </summary>
+        private void StartWebLoad(ResItem item, string url, Action<ResItem> succeedCB, Action<ResItem> failedCB)
+        {
+            string itemPath = GetTaskKey(item);
             Action<string, UnityEngine.Networking.UnityWebRequest> _cb = (loadedItemPath, request) =>
             {
+                // The transfer is over whatever the outcome. The flag is cleared before any
+                // callback, because a callback may load the item again.
+                item.isWebLoading = false;
+
                 // A null request is treated as a failed download.
                 if (request == null)
                 {
@@ -46,13 +54,7 @@
                     return;
                 }
 
-                item.isWebLoading = false;
-
-                DownloadHandlerAssetBundle handler = request.downloadHandler as DownloadHandlerAssetBundle;
-
-                // The bundle comes from the UnityWebRequest's AssetBundle download handler; the
-                // second argument is null, as it is for local loads.
-                item.SetBaseAsset(handler.assetBundle, null);
+                StoreWebAsset(item, request);
                 succeedCB(item);
             };
             // Forwards download progress to the item so its state follows the transfer.
@@ -65,33 +67,18 @@
             item.isWebLoading = true;
             item.SetStateProgress(0.0f);
 
-            DownloadMgr.Instance.AddWebTask(url, itemPath, null, DownLoadContentType.DLCT_AssetBundle, _cb, progressCB);
+            var contentType = item.type == ResType.SOUND
+                ? DownLoadContentType.DLCT_Sound
+                : DownLoadContentType.DLCT_AssetBundle;
+            DownloadMgr.Instance.AddWebTask(url, itemPath, null, contentType, _cb, progressCB);
             // Asks DownloadMgr to process its queue so the new task can start.
             DownloadMgr.Instance.CheckDownLoadList();
         }
 
         private void LoadSound(ResItem item, Action<ResItem> succeedCB, Action<ResItem> failedCB, int priority)
         {
-            // Sounds are addressed without a hash, and the .u extension is removed from the URL
-            // because they are fetched with an audio download type rather than as bundles.
-            string url = AppUrls.GetBundleCdnUrl_ByHash(item.path, null);
-            url = url.Replace(".u", "");
-
-            string itemPath = item.path;
-            Action<string, UnityEngine.Networking.UnityWebRequest> _cb = (loadedItemPath, request) =>
-            {
-                if (request == null)
-                {
-                    failedCB(item);
-                    return;
-                }
-
-                item.isWebLoading = false;
-                DownloadHandlerAudioClip handler = request.downloadHandler as DownloadHandlerAudioClip;
-                AudioClip clip = handler.audioClip;
-                // The clip is passed as the second argument, with no bundle.
-                item.SetBaseAsset(null, clip);
-
+            Action<ResItem> deliverCB = (loadedItem) =>
+            {
                 succeedCB(item);
 
                 // This check runs after succeedCB, so a load that finishes for an inactive or
@@ -101,17 +88,31 @@
                     Logger.Error("ResWebPlayerLoader isValid " + item.path);
                 }
             };
-            Action<string, float> progressCB = (path, progress) =>
-            {
-                item.SetStateProgress(progress);
-            };
-
-            item.needWebLoading = true;
-            item.isWebLoading = true;
-            item.SetStateProgress(0.0f);
-
-            DownloadMgr.Instance.AddWebTask(url, itemPath, null, DownLoadContentType.DLCT_Sound, _cb, progressCB);
-            DownloadMgr.Instance.CheckDownLoadList();
+
+            StartWebLoad(item, GetSoundUrl(item), deliverCB, failedCB);
+        }
+
+        private string GetBundleUrl(ResItem item)
+        {
+            // The bundle hash goes into the CDN URL, and spaces are escaped as %20 for the
+            // request.
+            string hash = ResManager.instance.GetBundleHashInfo(item.path);
+            string url = AppUrls.GetBundleCdnUrl_ByHash(item.path, hash);
+            return url.Replace(" ", "%20");
+        }
+
+        private string GetSoundUrl(ResItem item)
+        {
+            // Sounds are addressed without a hash, and the .u extension is removed from the URL
+            // because they are fetched with an audio download type rather than as bundles. Only
+            // the last .u is removed; an earlier one is part of a name.
+            string url = AppUrls.GetBundleCdnUrl_ByHash(item.path, null);
+            int extIndex = url.LastIndexOf(".u", StringComparison.Ordinal);
+            if (extIndex >= 0)
+            {
+                url = url.Remove(extIndex, 2);
+            }
+            return url.Replace(" ", "%20");
         }
 
 
@@ -121,9 +122,7 @@
         /// </summary>
         public void LoadSync(ResItem item, Action<ResItem> succeedCB, Action<ResItem> failedCB, int priority)
         {
-            string hash = ResManager.instance.GetBundleHashInfo(item.path);
-            string cdnPath = AppUrls.GetBundleCdnUrl_ByHash(item.path, hash);
-            cdnPath = cdnPath.Replace(" ", "%20");
+            string cdnPath = GetBundleUrl(item);
             Action<WWWTask> succeedWwwCB = (task) =>
             {
                 var request = task.request;
@@ -163,9 +162,10 @@
 
         public override bool Cancel(ResItem item)
         {
-            // Uses the path plus .u key that Load registers with DownloadMgr for bundles.
-            var path = item.path + ".u";
-            DownloadMgr.Instance.CancelTask(path);
+            // A cancelled request may never reach its completion callback, so the flag is cleared
+            // here.
+            item.isWebLoading = false;
+            DownloadMgr.Instance.CancelTask(GetTaskKey(item));
             return true;
         }
 
@@ -179,6 +179,30 @@
         public override bool IsResExist(string path, string resExtName)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The name a web load is queued under in DownloadMgr, and cancelled by.
+        /// </summary>
+        private string GetTaskKey(ResItem item)
+        {
+            return item.type == ResType.SOUND ? item.path : item.path + ".u";
+        }
+
+        private void StoreWebAsset(ResItem item, UnityEngine.Networking.UnityWebRequest request)
+        {
+            if (item.type == ResType.SOUND)
+            {
+                DownloadHandlerAudioClip audioHandler = request.downloadHandler as DownloadHandlerAudioClip;
+                // The clip is passed as the second argument, with no bundle.
+                item.SetBaseAsset(null, audioHandler.audioClip);
+                return;
+            }
+
+            // The bundle comes from the UnityWebRequest's AssetBundle download handler; the
+            // second argument is null, as it is for local loads.
+            DownloadHandlerAssetBundle bundleHandler = request.downloadHandler as DownloadHandlerAssetBundle;
+            item.SetBaseAsset(bundleHandler.assetBundle, null);
         }
 	}
 }
